When a Pteranodon is killed in flight, the aftermath runs on a fixed clock: its body parts drop to their light carcass masses one second after death and the blood pool appears after three, even if the body is still falling. Both should wait until the carcass has come to rest, so the animal lands with its living weight and bleeds where it lies. A kill on the ground should keep today's one and three seconds as the earliest times. A body that never stops moving must still get both eventually, and the thresholds should be adjustable per animal.

The end of the death handling breaks the limbs and then starts three independent timers: changeMass with one second, destroyAnimators with one second and showBloodPool with three. Nothing in those lines asks what the body is doing. For an animal that stands on the ground, a fixed delay is a decent guess at when the collapse is over. For a flier it is only a guess about how high it was.

A worked case shows the gap. Suppose the animal is hit 60 units up, with no vertical speed, no drag and gravity at 9.81. It needs about 3.5 seconds to reach the ground. Under the present lines the masses change at one second, when it has fallen about 4.9 units, and the blood pool is requested at three seconds, when it is still roughly 16 units up and moving at about 29 units per second. Both steps meant for a carcass on the ground happen in mid-air.

The mass step matters as well as the pool. After its wait, changeMass sets values such as 0.1 for tibiaL and fibulaL and 0.3 for footL1, and finishes with computeTotalMass. A change of mass does not alter free fall, but it does alter the landing: the carcass strikes whatever is below with its carcass weight instead of the weight it had when alive. So I treat the mass reset and the pool as one problem, and both wait for the same event.

The simplest alternative is to raise the two delays. That trades one wrong guess for another: a long delay makes a ground kill look unresponsive, and a high enough kill still beats it. Starting the timers from a collision callback is another route, but contacts arrive on the individual body parts, so this component would need new plumbing on each of them, and a first touch of a branch or another animal is not the same as lying still. The motion of the body itself is the better signal, and rigidBodyControl already gives me the parts.

I watch only backSpine and frontSpine. The limbs have just been broken, so a wing or a foot may swing for a while after the trunk has stopped, and the neck and head are similar. If every part had to be still, the pool would wait on a dangling foot. With both spine parts, a body that pivots around one end still counts as moving. I expect these members to be ordinary Rigidbody references, since they carry a mass and belong to a rigid body control, so reading velocity from them should be fine, though I still want to confirm the declared type.

A single slow reading is not enough. An animal that dies while hovering starts with almost no speed, and one thrown upwards is slow again at the top of its path. With a limit of 0.5 units per second and gravity at 9.81, free fall leaves the slow range in about 0.05 seconds, so a body passing over the top is slow for roughly 0.1 seconds in total. Requiring half a second of unbroken stillness separates these cases clearly from a body on the ground, and any faster frame sets the count back to zero.

There also has to be an upper limit. A carcass can slide down a long slope, be pushed about by other animals or drop off the edge of the terrain, and then it might never be still for half a second. Without a limit it would keep its living mass forever and never bleed. I pick twelve seconds from death, which is well past the 3.5 seconds of the 60 unit fall and still bounded. When the limit is reached, the body is simply treated as settled, so both waiting steps go ahead.

The watch should start at the moment of death and not after the first delay. If it began after one second, a ground kill would need that second plus the half second of stillness, and every ordinary death would become slower. When it runs alongside the delays, a body that is still from 0.4 seconds onwards counts as settled at about 0.9, so the masses change at one second and the pool follows at three, as they do now. If the collapse on the ground takes longer than that, the mass change slips a little, which is the behaviour being asked for.

For the 60 unit fall, say the trunk stops sliding four seconds after death. The settled state then arrives at about 4.5 seconds. Both minimum delays have already passed by that time, so the mass reset and the pool happen together, with the body on the ground. The carcass has made its whole descent and its landing at the living masses.

The pool itself comes from an inherited coroutine that takes a delay, and I want to keep using it instead of reproducing its work here. I do the waiting first and then hand it a zero delay. That probably costs at most about a frame compared with passing three seconds directly. One thing to check is that it positions the pool when the delay ends and not earlier. Because it is now only started once the body is at rest, either order should give the right spot.

I leave the removal of the animators on its one second timer. It has no bearing on where the body lies, and nothing about the landing requires the animators to survive longer. Holding it back would only widen the change in timing without a reason.

The thresholds become public fields with defaults, in line with how this component is already set up through public members. The code that builds a Pteranodon at run time adds the component and assigns the controls, animators, jaw object and jaw colliders; none of those assignments are affected, and it gets the default limits without setting anything. Prefabs saved earlier should also pick up the defaults, since Unity keeps the initial value for a serialized field that is absent from the saved data.

Time in the watch is counted with Time.deltaTime, which is scaled in the same way as WaitForSeconds. If the game is paused by setting the time scale to zero, neither the stillness nor the upper limit advances, so a body frozen in the air is not declared settled by the pause. The settled flag is never cleared: once the masses have dropped, a later nudge to the carcass has no reason to undo anything. The header and the summary on changeMass both promise fixed times today, so their wording has to follow the new behaviour.

Tests should pin down four cases. A body held still on the ground gets its light masses no earlier than one second and its pool no earlier than three. A body released high up keeps its living masses past one second and gets them reduced only after landing. A body that starts with zero speed in the air is not taken as settled during its first frames. A body kept moving throughout gets both steps once twelve seconds have passed. Anything that reads the total mass soon after a death also deserves a look, since that figure now changes later for a kill in flight.

@@ -1,8 +1,10 @@
 /*
  * Handles a Pteranodon's death so that the body becomes a limp ragdoll, on the same pattern as the
  * other animals: lower the shared alive count, strip the hit and bite objects, send the animators
- * to idle, break the limbs, then reset masses and remove the animators after one second and show
- * the blood pool after three. Starting health is 300.
+ * to idle, break the limbs and remove the animators after one second. Because a Pteranodon can die
+ * in flight, the masses are reset and the blood pool is shown only when the body has come to rest,
+ * after one second and three seconds at the earliest. A body that never comes to rest is treated
+ * as settled after maxSettleTime. Starting health is 300.
  */
 using System.Collections;
 using UnityEngine;
@@ -66,6 +68,21 @@
 	public Collider topJawCollider;
 
 	public Collider bottomJawCollider;
+
+	// Speed, in units per second, at or below which a spine part of the dead body counts as still.
+	public float restSpeed = 0.5f;
+
+	// Seconds for which both spine parts must stay still without a break before the body counts as
+	// settled. A falling body is also slow for a moment right after a death in hovering flight or
+	// at the top of its path, so a single slow frame proves nothing.
+	public float restHoldTime = 0.5f;
+
+	// Seconds after death at which the body counts as settled even if it is still moving, for
+	// example because it slides down a slope or is pushed around by other animals.
+	public float maxSettleTime = 12f;
+
+	// Set by watchForSettling and never cleared: a later nudge does not undo the settling.
+	private bool bodySettled;
 
 	public override void startExtraProcessing()
 	{
@@ -115,18 +132,23 @@
 		wingsAnimator.CrossFade("WingsIdle", 0.2f, 0, 0f);
 		headAnimator.CrossFade("HeadIdle", 0.2f, 0, 0f);
 		jointStrengthControl.breakAllLimbs();
+		// The watch runs alongside the delays below, so a body that is already lying still when its
+		// delay ends does not have to wait any longer.
+		StartCoroutine(watchForSettling());
 		StartCoroutine(changeMass(1f));
 		StartCoroutine(destroyAnimators(1f));
-		StartCoroutine(showBloodPool(3f));
-	}
-
-	/// <summary>
-	/// After the delay, every body part gets a fixed light mass (0.1 to 0.5), and computeTotalMass
-	/// recalculates the total from these values.
+		StartCoroutine(showBloodPoolOnceSettled(3f));
+	}
+
+	/// <summary>
+	/// Once the delay has passed and the body has settled, every body part gets a fixed light mass
+	/// (0.1 to 0.5), and computeTotalMass recalculates the total from these values. Until then the
+	/// parts keep their living masses, so a Pteranodon shot down in flight lands with its full
+	/// weight.
 	/// </summary>
 	private IEnumerator changeMass(float waitTime)
 	{
-		yield return new WaitForSeconds(waitTime);
+		yield return StartCoroutine(waitUntilSettled(waitTime));
 		rigidBodyControl.tibiaL.mass = 0.1f;
 		rigidBodyControl.fibulaL.mass = 0.1f;
 		rigidBodyControl.footL1.mass = 0.3f;
@@ -147,6 +169,29 @@
 		rigidBodyControl.computeTotalMass();
 	}
 
+	/// <summary>
+	/// Shows the blood pool once the delay has passed and the body has settled, so that it does not
+	/// appear while the body is still falling.
+	/// </summary>
+	private IEnumerator showBloodPoolOnceSettled(float waitTime)
+	{
+		yield return StartCoroutine(waitUntilSettled(waitTime));
+		// All the waiting is done by now, so the pool needs no delay of its own.
+		yield return StartCoroutine(showBloodPool(0f));
+	}
+
+	/// <summary>
+	/// Waits for at least minimumTime seconds, and then for as long as the body has not settled.
+	/// </summary>
+	private IEnumerator waitUntilSettled(float minimumTime)
+	{
+		yield return new WaitForSeconds(minimumTime);
+		while (!bodySettled)
+		{
+			yield return null;
+		}
+	}
+
 	private IEnumerator destroyAnimators(float waitTime)
 	{
 		yield return new WaitForSeconds(waitTime);
@@ -154,4 +199,39 @@
 		Object.Destroy(wingsAnimator);
 		Object.Destroy(headAnimator);
 	}
+
+	/// <summary>
+	/// Follows the dead body from the moment of death and marks it as settled when the spine has
+	/// been still for restHoldTime, or when maxSettleTime has passed.
+	/// </summary>
+	private IEnumerator watchForSettling()
+	{
+		float elapsedTime = 0f;
+		float stillTime = 0f;
+		while (stillTime < restHoldTime && elapsedTime < maxSettleTime)
+		{
+			yield return null;
+			elapsedTime += Time.deltaTime;
+			if (isSpineStill())
+			{
+				stillTime += Time.deltaTime;
+			}
+			else
+			{
+				stillTime = 0f;
+			}
+		}
+		bodySettled = true;
+	}
+
+	/// <summary>
+	/// Only the spine is checked, because the broken limbs can go on swinging after the trunk has
+	/// come to rest.
+	/// </summary>
+	private bool isSpineStill()
+	{
+		float maxSqrSpeed = restSpeed * restSpeed;
+		return rigidBodyControl.backSpine.velocity.sqrMagnitude <= maxSqrSpeed
+			&& rigidBodyControl.frontSpine.velocity.sqrMagnitude <= maxSqrSpeed;
+	}
 }
